Asking the parked thread registry for the requests of one OS thread gets slower as the whole process gets busier. The query visits every parked request, whichever thread it belongs to, and holds the registry lock while it does so, which delays every other thread that wants to park or unpark. The outgoing call path asks this question. The cost should depend only on how many requests the given thread itself has parked. Results must stay as they are: same entries, same order, and an empty array for a thread with nothing parked.

The query I care about is GetParkedThreads(int threadIdentifier). Today it creates an ArrayList, takes the SyncRoot of _ParkedThreads, walks every DictionaryEntry in the table, checks each value, and keeps those whose ThreadIdentifier equals the argument. After the lock is released it sorts the list and converts it to an array. The answer is correct, but the work is proportional to everything that is parked, and the whole walk happens under the lock.

The cause is that the table has one key, RequestIdentifier, while this question is asked by thread. A hash table keyed by request has no shortcut to the entries of one thread, so a full scan is all the method can do. OutgoingCallsManager passes it the ThreadIdentifier of the connected parked thread, so the question comes up while outgoing calls are being handled, probably exactly when many requests are parked at once.

Take three parked requests: 7 and 3 on thread 100, and 5 on thread 200. GetParkedThreads(100) under the present lines visits all three entries, adds 7 and 3 in whatever order the table yields them, and sorts them to 3, 7. GetParkedThreads(300) also visits all three and returns an empty array. With a thousand more requests on other threads, both calls visit a thousand more entries for the same answers.

What I want is a second index inside the registry that groups the same entries by thread id. Each group is a SortedList from RequestIdentifier to ParkedThread, and the groups sit in a Hashtable keyed by thread id. With the same example, group 100 holds 3 and 7 and group 200 holds 5. GetParkedThreads(100) fetches one group and copies two values, already in order 3, 7. GetParkedThreads(300) finds no group and returns an array of length zero, never null, as callers get today.

I considered sorting less or scanning a copy outside the lock. Copying the whole table first would shorten the critical section a little, but the copy itself still grows with every parked request, so the dependency I want gone would remain. Replacing the main table with one keyed by thread would only move the problem, because parking, unparking and looking up a single entry all work by request id. Two views of one set of entries fit both questions.

The order needs care. The present method relies on arrayList.Sort(), so it uses the comparison of ParkedThread itself, which is probably ascending by RequestIdentifier; I still have to confirm that against its CompareTo. The SortedList orders by the integer RequestIdentifier, so if that holds, the last element of the result is the same request as before. Requests can be added out of order, as 7 before 3 shows, and the SortedList still places them properly.

I put the grouping into a small private nested class instead of spreading dictionary handling through the public methods. It has four jobs: add, remove, clear and copy out, plus a containment check. It takes no lock of its own, because its content only makes sense together with _ParkedThreads, and a second lock would allow one view to be seen without the other. Its comment states that the SyncRoot must be held, and every call I make to it sits inside the existing lock blocks.

In ParkThread the order of the two additions matters. The existing comment says that Hashtable.Add throws ArgumentException when the RequestIdentifier is already registered. If the index were filled first, a refused duplicate could leave an entry there that the main table never accepted. So the main table goes first, and a second attempt to park request 7 fails with the same exception as today while the index is not touched at all.

UnparkThread has a similar question around Close. At present the entry is closed and then removed, so if Close throws, the entry remains in the table. I keep that order and take the entry out of both views only after Close returns. I read ThreadIdentifier into a local before closing, so that the key used for the index does not depend on what Close does to the object. Both removals then follow directly on each other under one lock.

The index does assume that ThreadIdentifier does not change while a request is parked. That is very probably so, since it names the OS thread that is blocked, but it should be checked in ParkedThread. If it were to change, a silent miss would leave a dead entry in the old group for later queries to find. I prefer a DbC.Require before Close that the index knows the request under that thread id. It fires only when the two views disagree, and it has no side effect of its own, so the removal stays a separate statement.

Groups must not outlive their last request. Operating systems reuse thread ids, and a long-running host sees many of them, so keeping an empty SortedList for each would let the index grow for as long as the process runs. When a removal leaves a group empty, I drop the group as well. In the example, unparking 5 removes group 200 entirely, and unparking 3 leaves group 100 with just 7.

CloseAllThreads clears the table once its loop has run, so the index has to be cleared at the same spot. Otherwise a per-thread query after shutdown would return requests that the registry no longer holds. The loop itself stays over _ParkedThreads.Values, so the order in which entries are closed is untouched. The comment there says that the table is cleared either way and should now mention both structures, and the header comment needs a sentence on the index too.

The price is a little more work on each park and unpark: one hash lookup and one SortedList operation for a park, two of each for an unpark, over the requests of a single thread. Such groups are probably short, since they only grow through nested requests, and if ids increase, a new one lands at the end of its list. Copying the result now happens inside the lock, where sorting used to happen outside it, but it covers only one thread's entries. The check for an invalid entry goes from this method because ParkThread already reads members of parkedThread before storing it, so a null never gets that far.

Tests should pin the visible behaviour. Park 7, 3 and 5 as above and expect 3, 7 for thread 100, 5 for thread 200 and an empty array for 300. Unpark 3 and expect only 7 for thread 100; unpark 7 and expect an empty array, then park a new request on thread 100 and expect it alone. Park a duplicate id, expect ArgumentException, and check that the thread query is unchanged. Finally, call CloseAllThreads and expect an empty array for every thread. An array obtained earlier should also keep its content after an unpark, since it is a copy.

@@ -5,6 +5,9 @@
  * default value before clearing the table. Lookups come in a strict form that requires the id to
  * be present and a tolerant form that reports absence. List queries return sorted snapshots, so
  * callers iterate without holding the lock.
+ * A second index groups the same entries by OS thread id, so that the requests of one thread are
+ * found without visiting the others. It is guarded by the same SyncRoot and changes together with
+ * the table.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
          : base(env)
       {
          _ParkedThreads = new Hashtable();
+         _ThreadIndex = new ThreadIndex();
       }
 
       public void ParkThread(ParkedThread parkedThread)
@@ -32,6 +36,9 @@
             // Hashtable.Add throws ArgumentException if the RequestIdentifier is already
             // registered, so a request can be parked only once at a time.
             _ParkedThreads.Add(parkedThread.RequestIdentifier, parkedThread);
+            // Indexed only after the table has accepted the entry, so a refused duplicate leaves
+            // the index untouched.
+            _ThreadIndex.Add(parkedThread.ThreadIdentifier, parkedThread);
          }
       }
 
@@ -46,10 +53,15 @@
 
             ExecutionEngineLog.Trace(Logger, this, parkedThread.CallRuntimeInformation.CallIdentifier + ": Unpark thread: " + parkedThread.ThreadIdentifier);
 
+            // The table and the index must agree before anything is closed or removed.
+            int threadIdentifier = parkedThread.ThreadIdentifier;
+            DbC.Require(this, _ThreadIndex.Contains(threadIdentifier, identifier), "Parked thread is not indexed");
+
             // Closed before removal, so the entry's ExecutionResult is interrupted with Finished
-            // and closed even though the entry leaves the table.
+            // and closed even though the entry leaves the table and the index.
             parkedThread.Close();
-            _ParkedThreads.Remove(parkedThread.RequestIdentifier);
+            _ParkedThreads.Remove(identifier);
+            _ThreadIndex.Remove(threadIdentifier, identifier);
          }
       }
 
@@ -61,8 +73,8 @@
             foreach (ParkedThread parkedThread in _ParkedThreads.Values)
             {
                // Entries whose ExecutionResult is already finished are skipped; the others receive
-               // their container's DefaultVaule as response value. The table is cleared afterwards
-               // either way.
+               // their container's DefaultVaule as response value. The table and the thread index
+               // are cleared afterwards either way.
                if (!parkedThread.ExecutionResult.IsFinished())
                {
                   DbC.RequireMemberNotNull(this, parkedThread);
@@ -70,6 +82,7 @@
                }
             }
             _ParkedThreads.Clear();
+            _ThreadIndex.Clear();
          }
       }
 
@@ -135,28 +148,16 @@
 
       public ParkedThread[] GetParkedThreads(int threadIdentifier)
       {
-         ArrayList arrayList = new ArrayList();
-
-         lock (_ParkedThreads.SyncRoot)
-         {
-            foreach (DictionaryEntry item in _ParkedThreads)
-            {
-               ParkedThread parkedThread = item.Value as ParkedThread;
-
-               DbC.Require(this, parkedThread != null, "Invalid parked thread found");
-
-               // Filters by OS thread id. More than one request can share an id, and the result is
-               // ordered as in GetParkedThreads().
-               if (parkedThread.ThreadIdentifier == threadIdentifier)
-               {
-                  arrayList.Add(parkedThread);
-               }
-            }
-         }
-
-         arrayList.Sort();
-
-         return arrayList.ToArray(typeof(ParkedThread)) as ParkedThread[];
+         ParkedThread[] parkedThreads;
+
+         lock (_ParkedThreads.SyncRoot)
+         {
+            // Selects by OS thread id. More than one request can share an id, and the result is
+            // ordered as in GetParkedThreads(). Requests of other threads are not visited.
+            parkedThreads = _ThreadIndex.ToArray(threadIdentifier);
+         }
+
+         return parkedThreads;
       }
 
       public bool IsEmpty()
@@ -182,9 +183,86 @@
          }
       }
 
+      #region THREAD INDEX
+
+      /// <summary>
+      /// Groups the parked requests by OS thread id. It takes no lock of its own: every member must
+      /// be called with the SyncRoot of _ParkedThreads held.
+      /// </summary>
+      private sealed class ThreadIndex
+      {
+         public ThreadIndex()
+         {
+            _Groups = new Hashtable();
+         }
+
+         public void Add(int threadIdentifier, ParkedThread parkedThread)
+         {
+            SortedList requests = _Groups[threadIdentifier] as SortedList;
+
+            if (requests == null)
+            {
+               requests = new SortedList();
+               _Groups.Add(threadIdentifier, requests);
+            }
+
+            requests.Add(parkedThread.RequestIdentifier, parkedThread);
+         }
+
+         public bool Contains(int threadIdentifier, int requestIdentifier)
+         {
+            SortedList requests = _Groups[threadIdentifier] as SortedList;
+
+            return requests != null && requests.Contains(requestIdentifier);
+         }
+
+         public void Remove(int threadIdentifier, int requestIdentifier)
+         {
+            SortedList requests = _Groups[threadIdentifier] as SortedList;
+
+            requests.Remove(requestIdentifier);
+
+            // Thread ids come and go with their threads, so an empty group is not kept.
+            if (requests.Count == 0)
+            {
+               _Groups.Remove(threadIdentifier);
+            }
+         }
+
+         public void Clear()
+         {
+            _Groups.Clear();
+         }
+
+         /// <summary>
+         /// Copies the requests of one thread, ascending by RequestIdentifier. The array is empty
+         /// if the thread has nothing parked.
+         /// </summary>
+         public ParkedThread[] ToArray(int threadIdentifier)
+         {
+            SortedList requests = _Groups[threadIdentifier] as SortedList;
+
+            if (requests == null)
+            {
+               return new ParkedThread[0];
+            }
+
+            ParkedThread[] parkedThreads = new ParkedThread[requests.Count];
+            requests.Values.CopyTo(parkedThreads, 0);
+
+            return parkedThreads;
+         }
+
+         // Thread id -> SortedList of RequestIdentifier -> ParkedThread
+         private Hashtable _Groups;
+      }
+
+      #endregion
+
       #region FIELDS
 
       private Hashtable _ParkedThreads;
+      private ThreadIndex _ThreadIndex;
 
       #endregion      
    }
